The undo button turns gray when the player's cash is below the undo item's price, but only at the moment the game sets its state. If the cash later passes the price in either direction while the buy icon is showing, the button keeps its old colour. It can look unaffordable when it is not, or the reverse.

While the buy icon is up, the button should turn gray or white as the cash crosses the price, without the game having to set it again. The colour each existing call gives when made, the lock and the hidden-icon state should stay as they are.

The price comparison lives in three places: the parameterless BuyMode, the locking branch of GrayMe, and BuyMode(bool) when it is given true. Each one shows the buy icon, looks up the undo item, and starts a gray tween if cash is below the price. All of them run only when somebody calls them. Between calls nothing looks at the cash again, so the colour is a snapshot of the moment of the call.

The snapshot is also one-sided. When cash is short the button turns gray, but when it is sufficient these branches leave the colour alone. Calling BuyMode(true) again after the player has earned enough therefore does not bring white back. Going by the comment in GrayMe, unlocking is what restores white, and a player who merely gains cash has no reason to trigger that.

Take a price of 50 and a cash balance of 30. BuyMode(true) shows the icon and grays the button. If cash then rises to 80, the present code does nothing and the button stays gray although the item is affordable. The other direction fails too: with 60 the button is left white, and when cash drops to 10 it remains white until another call happens to compare again.

Game already calls GrayMe and BuyMode in several combinations, so one option is to have it repeat them whenever cash changes. I don't want that. A repeated GrayMe also carries a lock meaning, a repeated BuyMode(true) cannot turn gray back to white, and every place that touches cash would have to know about this button. Whether the player model announces cash changes would have to be checked, and I would rather not depend on it. The component already reads both the cash and the price, so a small Update here is the most contained answer. The cost is one lookup and one comparison per frame, and only while the icon is showing.

Update should not simply force the colour to match the cash on every frame. That would restart a tween each time, and it would override results that callers get today. GrayMe(false) in buy mode whitens the button even if cash is short, and GrayMe(true) with enough cash after a forced gray leaves it gray. So I remember which side of the price the cash was on, in _short_of_cash, and recolour only when that side changes. With the first example, the record is true at 30; at 80 the next Update finds the comparison false, flips the record and tweens to white. With the second, the record goes from false to true and the button turns gray.

The record has to be taken when the icon appears, because a value left from an earlier showing could look like a crossing that never happened. All four places that turn the icon on need this, including the unlocking branch of GrayMe in buy mode, so I put showing the icon and recording the side into one helper, ShowBuyIcon. The comparison itself moves to IsShortOfCash, still a strict less-than, so cash exactly equal to the price counts as enough, as it does now.

There is one trap in that helper. Suppose the button is gray at 30, cash goes to 80, and GrayMe(true) is called before the next Update. If the helper refreshed the record every time, it would store "not short", the call would leave the gray alone, and Update would never notice the crossing. So the helper records only when the icon was hidden. An icon that is already up keeps its older record and Update catches up on the next frame. For the same reason the calls test IsShortOfCash directly instead of trusting the stored flag, which may be a frame behind.

The forced state needs no special handling. GrayMe(true, true) goes through the same branch, then hides the icon and grays the button, and Update returns early while the icon is hidden. The next showing takes a fresh record. BuyMode(false) hides the icon as well, so cash stops mattering there too.

The lock is deliberately outside this. Game sets click_sender.is_locked directly in some places, and a colour rule should not compete with that; neither Update nor the helpers touch it. A locked button with its icon up can turn white when cash becomes sufficient, which fits the existing rule that locking grays it only if cash is short. The header comment should now mention Update, since it describes when the button grays.

A test should pin both crossings at a price of 50, cash equal to the price, and no recolouring while the icon is hidden. It should also cover a call to GrayMe(true) between a cash rise and the next Update, expecting white after that Update. Finally, it should check that GrayMe(false) in buy mode with short cash stays white while the cash remains short, so the results of existing calls are held in place.

@@ -1,7 +1,8 @@
 /*
  * Controls the look and lock state of an undo button: gray and locked, normal, or showing a buy
- * icon, graying also when the player's cash is below the undo item's price. Awake starts it locked
- * and gray with the icon hidden; Init captures, a frame later, the base scale that Blink needs.
+ * icon, graying also when the player's cash is below the undo item's price; Update recolours it when
+ * the cash crosses that price while the icon shows. Awake starts it locked and gray with the icon
+ * hidden; Init captures, a frame later, the base scale that Blink needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private Vector3 base_scale;
 	
 	private bool _buy_mode = false;
+	
+	// Whether cash was below the undo price when last recorded; Update compares against it while the
+	// buy icon shows.
+	private bool _short_of_cash = false;
 	
 	//
 	// MonoBehaviour
@@ -43,16 +48,23 @@
 		base_scale = btn_go.transform.localScale;
 	}
 	
+	private void Update()
+	{
+		// Only a crossing of the price recolours, so the colour set by a call stays until then.
+		if (!buy_icon_go.enabled || IsShortOfCash() == _short_of_cash)
+			return;
+		
+		_short_of_cash = !_short_of_cash;
+		TweenColor.Begin(btn_go.gameObject, 0.01f, _short_of_cash ? Color.gray : Color.white);
+	}
+	
 	//
 	//	BUY mode
 	//
 	public void BuyMode()
 	{
-		buy_icon_go.enabled = true; 
-		buy_icon_go.MakePixelPerfect();
-		
-		ItemVO vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-		if (PlayerModel.Instance.player.cash < vo.price)
+		ShowBuyIcon();
+		if (IsShortOfCash())
 			TweenColor.Begin(btn_go.gameObject, 0.01f, Color.gray);
 	}
 	
@@ -65,11 +77,8 @@
 		// icon is hidden and gray is forced.
 		if (b)
 		{	
-			buy_icon_go.enabled = true;
-			buy_icon_go.MakePixelPerfect();
-			
-			ItemVO vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-			if (PlayerModel.Instance.player.cash < vo.price)
+			ShowBuyIcon();
+			if (IsShortOfCash())
 				TweenColor.Begin(btn_go.gameObject, 0.01f, Color.gray);
 			
 			if (first)
@@ -83,8 +92,7 @@
 			// Unlocking restores white and shows the icon only if BuyMode(true) was set.
 			if (_buy_mode) 
 			{
-				buy_icon_go.enabled = true;
-				buy_icon_go.MakePixelPerfect();
+				ShowBuyIcon();
 			}
 			else
 				buy_icon_go.enabled = false;
@@ -99,15 +107,28 @@
 		_buy_mode = b;
 		if (b)
 		{
-			buy_icon_go.enabled = true;
-			buy_icon_go.MakePixelPerfect();
-			
-			ItemVO vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
-			if (PlayerModel.Instance.player.cash < vo.price)
+			ShowBuyIcon();
+			if (IsShortOfCash())
 				TweenColor.Begin(btn_go.gameObject, 0.01f, Color.gray);
 		}
 		else
 			buy_icon_go.enabled = false;
+	}
+	
+	private bool IsShortOfCash()
+	{
+		ItemVO vo = AppModel.Instance.items_library[AppConfig.BOOST_UNDO];
+		return PlayerModel.Instance.player.cash < vo.price;
+	}
+	
+	private void ShowBuyIcon()
+	{
+		// An icon already showing keeps its record, so Update still sees a crossing made since.
+		if (!buy_icon_go.enabled)
+			_short_of_cash = IsShortOfCash();
+		
+		buy_icon_go.enabled = true;
+		buy_icon_go.MakePixelPerfect();
 	}
 	
 	/// <summary>
